When a stage marker fails to produce its enemy, the log often gives no clue. A row without enemy_name, or an avatar that does not load, ends in nothing at all, in battle and in the skill preview alike. HP override entries that are malformed are dropped quietly, and mismatched or repeated ones fail without naming the data. A preview NPC whose assets never finish loading waits forever in silence.

Make each case leave a warning that identifies the marker and offending data. Spawning, override results and existing exceptions must stay as they are.

The trouble here is one of silence rather than of wrong results. Both enemy coroutines read enemy_name and, when it comes back null, leave through a bare yield break. The stage then has one enemy fewer and the log has nothing about it. Whoever set up the enemys row has to work backwards from an empty spot on the stage to a missing column value, which is a poor way to find a data mistake.

The second silent exit comes right after the asset-bundle load. The avatar is fetched back by name, and everything that follows sits under a check that it exists. If it does not, the coroutine simply runs out. The load itself may log something, but that has to be checked, and it probably knows neither the enemy ID nor the marker's popID. This coroutine holds enemy ID, asset path, avatar name and popID together at that moment, so it is the right place to report.

An example shows the gap. Take an enemy 101 whose enemy_name is an empty string rather than null. Today it passes the null check, goes to the load with an empty path, and if no avatar comes back nothing is printed. With the new check the log says that the avatar for 101 could not be created and prints asset[] with nothing between the brackets, which points straight at the table. With a null enemy_name, the earlier exit now prints its own message about the missing value. The two messages differ, so the two causes are not confused.

The HP override data has more ways to go wrong. Two $-separated texts are paired by position. If the ID text has content and the value text is empty, the method returns with an empty dictionary and no override happens. That is clearly a half-finished setup, so it deserves a warning that prints the ID list. It says so where the value text turns out to be empty; an empty ID text I leave quiet, because that probably just means that no overrides are wanted.

Next is the pairing itself. With IDs 101$1O2, where a letter O has slipped in, and values 5000$8000, the present loop stores 101 as 5000 and skips the second pair without a word. The new loop stores exactly the same single pair, but also warns that position 1 holds "1O2", which is not a number. A bad value gets a similar warning, with the enemy ID it belonged to. I print the raw text in quotes so that a stray blank or an empty entry can be seen.

Lists of different length are the harsher case. With IDs 101$102$103 and values 5000$8000, the first two pairs are stored, then index 2 is read from a two-element array and an IndexOutOfRangeException is thrown. That exception says nothing about which texts are at fault. I compare the two lengths before the loop and warn with both text IDs and the counts 3 and 2. The exception still follows. When there are more values than IDs, nothing throws today and the surplus is ignored; that stays so, but the mismatch is now reported too.

A repeated ID is similar. Dictionary.Add throws on the second occurrence, and the exception does not reliably name the key. Checking ContainsKey just before and warning with the ID, the stored value and the new value tells the reader which entry to fix. I thought about skipping the duplicate or letting the last one win, and about bounding the loop by the shorter list. Each of those decides what broken data should mean, which is a change in behaviour and not a diagnostic, so I leave the outcome alone.

The last gap is the wait for the preview NPC. The loop polls CheckLoading at each frame end with no limit, so an asset that never arrives means a unit that is never shown and a coroutine that never ends. The stage code yields on this coroutine, so its own sequence probably hangs there as well. I add one warning once ten seconds have passed, carrying the job and the body and equipment asset names that were requested. The equipment array can contain null entries, and string.Join turns those into empty text, so building the message is safe.

The warning must appear once and not every frame, hence a flag beside the start time. I measure with Time.realtimeSinceStartup so that a changed or zero time scale does not hide a stall. If the load does finish after the warning, a plain log line gives the time it took, which separates a slow load from a stuck one. A load under ten seconds prints nothing new. I do not turn this into a timeout: giving up would show a half-loaded unit or drop it, and neither is wanted here. Ten seconds is a judgement, long enough that ordinary loads should stay quiet.

All the new messages pass this as the context argument, so clicking one in the Unity console highlights the marker concerned. That matters most for the override warnings, whose text carries no popID. The wording is Japanese, with the same arrow before the offending ID that this code's messages use. I keep the messages inline instead of adding a helper, since each one carries different data and a shared wrapper would save little.

One side effect is worth knowing. An ID list that ends with a trailing $ yields an empty last entry, which is skipped today without harm. It will now bring a warning about that entry, and a second one about the counts if the value list lacks the same trailing separator. The overrides still work as before, and tidying the text removes the noise. The table is built only while the dictionary is null, so these warnings come once per marker component and not on every spawn.

A test should capture the log and check both sides: the message appears, and the result is unchanged. For the override texts I would pin the bad ID, the bad value, the empty value text, too few values with the exception still thrown, surplus values with no exception, and the duplicate with its exception. For spawning, a null enemy_name and a failed load should each give one warning in the battle and preview coroutines. For the wait, a load that never ends should warn exactly once, and a quick one not at all.

@@ -177,7 +177,11 @@
             yield break;
         }
         string assetPath = tdata.GetStringFromId(enemyid,"enemy_name");
-        if(assetPath == null ){ yield break; }
+        if(assetPath == null )
+        {
+            Debug.LogWarning("enemys テーブルに enemy_name がありません！->" + enemyid + " ポップID[" + popID + "]", this);
+            yield break;
+        }
 		
         // Random point inside the marker collider with x forced to 0; the enemy faces 180 degrees
         // about Y.
@@ -193,7 +197,12 @@
         ava = GoeAvatarManager.Instance.GetAvatar( avaName , true );
 		
         // If the load produced no avatar, nothing is recorded, so the next call attempts a fresh
-        // load.
+        // load. The warning names the row, asset and marker involved.
+        if (!ava)
+        {
+            Debug.LogWarning("エネミーアバターを作成できませんでした！->" + enemyid
+                             + " asset[" + assetPath + "] avatar[" + avaName + "] ポップID[" + popID + "]", this);
+        }
         if (ava)
         {
             // アバター名記録
@@ -362,10 +371,20 @@
             string overwriteValue = GoeDataTableManager.Instance.GetText(OVERWRITE_HP_VALUE_ID);
             if (string.IsNullOrEmpty(overwriteValue))
             {
+                // Enemy ids are listed but there is no value to pair them with.
+                Debug.LogWarning("HP上書きの値テキスト[" + OVERWRITE_HP_VALUE_ID + "]が空のため上書きしません！->" + enemyIdString, this);
                 return;
             }
 
             string [] overwriteValues = overwriteValue.Split('$');
+            // Surplus values are ignored below, while missing values make the loop throw; either
+            // way the two texts need fixing.
+            if (enemyIds.Length != overwriteValues.Length)
+            {
+                Debug.LogWarning("HP上書きのエネミーIDと値の数が一致しません！->"
+                                 + "ID[" + OVERWRITE_HP_ENEMYS_ID + "]:" + enemyIds.Length
+                                 + " 値[" + OVERWRITE_HP_VALUE_ID + "]:" + overwriteValues.Length, this);
+            }
 
             int enemyId = 0;
             int hpValue = 0;
@@ -373,8 +392,22 @@
             // pair is skipped when either side does not parse as an integer.
             for( int i = 0; i < enemyIds.Length; i++ )
             {
-                if( !int.TryParse (enemyIds[i], out enemyId) ) { continue; }
-                if( !int.TryParse (overwriteValues[i], out hpValue) ) { continue; }
+                if( !int.TryParse (enemyIds[i], out enemyId) )
+                {
+                    Debug.LogWarning("HP上書きのエネミーIDが数値ではありません！->[" + i + "] \"" + enemyIds[i] + "\"", this);
+                    continue;
+                }
+                if( !int.TryParse (overwriteValues[i], out hpValue) )
+                {
+                    Debug.LogWarning("HP上書きの値が数値ではありません！->[" + i + "] enemy[" + enemyId + "] \"" + overwriteValues[i] + "\"", this);
+                    continue;
+                }
+                // Reports the repeated id and both values before Add throws.
+                if( overwriteEnemyID2HP.ContainsKey(enemyId) )
+                {
+                    Debug.LogWarning("HP上書きのエネミーIDが重複しています！->[" + i + "] enemy[" + enemyId + "] "
+                                     + overwriteEnemyID2HP[enemyId] + " / " + hpValue, this);
+                }
                 // Each enemy id may appear only once, since Dictionary.Add throws on a repeated
                 // key.
                 overwriteEnemyID2HP.Add(enemyId, hpValue);
@@ -457,10 +490,27 @@
         ava.myTransform.parent = transform;
 
         // ロード待ち
+        const float loadWarningSeconds = 10.0f;
+        float loadStartTime = Time.realtimeSinceStartup;
+        bool loadWarned = false;
         while( !bc.CheckLoading() )
         {
+            // Warns once when loading takes too long, then keeps waiting as before.
+            if( !loadWarned && Time.realtimeSinceStartup - loadStartTime > loadWarningSeconds )
+            {
+                loadWarned = true;
+                Debug.LogWarning("プレビューNPCのロードが" + loadWarningSeconds + "秒を過ぎても終わりません！->job[" + job
+                                 + "] body[" + avatarBodyAssetName
+                                 + "] equip[" + string.Join(",", playerEquipAssetNames) + "]", this);
+            }
             // Polls at each frame end until loading finishes; only then is the unit shown.
             yield return new WaitForEndOfFrame();
+        }
+        // Follows up on the warning, so a slow load can be told from a stuck one.
+        if( loadWarned )
+        {
+            Debug.Log("プレビューNPCのロードが完了しました。->job[" + job + "] "
+                      + (Time.realtimeSinceStartup - loadStartTime) + "秒", this);
         }
         // For PlayerDead, the unit is put into dead mode and its death skill is started, with one
         // frame passing before display.
@@ -508,7 +558,11 @@
         }
 
         string assetPath = tdata.GetStringFromId (enemyid, "enemy_name");
-        if(assetPath == null ){ yield break; }
+        if(assetPath == null )
+        {
+            Debug.LogWarning("enemys テーブルに enemy_name がありません！(プレビュー)->" + enemyid + " ポップID[" + popID + "]", this);
+            yield break;
+        }
 		
         Vector3 pos = choisePopPosition();
         Quaternion rot = Quaternion.AngleAxis(180, Vector3.up);
@@ -517,6 +571,11 @@
         string avaName = GoeAvatarManager.Instance.CreateAutoAvatarName();
         yield return StartCoroutine( GoeAvatarManager.Instance.CreateAssetBundleAvatar( gameObject,avaName, assetPath,pos,rot,true ) );
         ava = GoeAvatarManager.Instance.GetAvatar( avaName , true );
+        if (!ava)
+        {
+            Debug.LogWarning("エネミーアバターを作成できませんでした！(プレビュー)->" + enemyid
+                             + " asset[" + assetPath + "] avatar[" + avaName + "] ポップID[" + popID + "]", this);
+        }
 
         if (ava)
         {
